Code that needs a texture unit's alpha scale has to name one of 32 separate properties, TextureEnvAlphaScale_0 through TextureEnvAlphaScale_31. When the unit number is held in a variable, for example in a loop over all units or in a comparison between two captured states, callers must write out a 32-way branch or look the property up by a built string. We want a way to read the alpha scale of any unit 0 to 31 by its index. It should return exactly what the matching property returns, reject indexes outside that range clearly, and leave the property grid display unchanged.

Today the alpha scale for each texture unit is reachable only through its own property. Every TextureEnvAlphaScale_N getter returns this.m_TextureEnvAlphaScale_N.m_data, and there are 32 of them, one for each unit from 0 to 31. That layout suits the property grid, which needs one row per value with its own category string. It does not suit code that holds the unit as an int. Such code can branch on the number by hand, or it can build the name "TextureEnvAlphaScale_" plus the number and look it up through reflection or TypeDescriptor. Both ways push a chore onto every caller that belongs in the class.

I plan to add a public method that takes an int unit and returns the uint alpha scale of that unit. Inside is a switch with one case per unit, and each case returns the m_data of the matching m_TextureEnvAlphaScale_N member. I read the backing member directly and do not call the property. That keeps the header comment's claim true, that no accessor calls another. It also costs nothing, because the property getter does the same single field read. The value returned for a unit is therefore the same one the grid row shows after a refresh.

I am making this a method and not a property or indexer for two reasons. The property grid lists public properties. A method stays out of the grid, so the headings TextureUnit00 to TextureUnit31 and their rows look exactly as they do now. An indexer on the class would also be ambiguous, because a unit carries RGB scale, alpha scale and a point-sprite flag. The method name says which setting it returns.

I am deliberately keeping the lookup to alpha scale. This part of the class holds the alpha scale for every unit, 0 through 31. It holds the RGB scale only for units 23 to 31 and the point-sprite flag only for units 0 to 25. The other units of those settings are probably declared in another part of the partial class. A lookup for them written only from these members would be incomplete, and one that reached members declared elsewhere would rest on names I have not checked here. Alpha scale is the setting I can cover completely and safely.

For a unit outside 0 to 31, the switch falls to its default branch and throws ArgumentOutOfRangeException. The parameter name is "unit", the actual value is the rejected int, and the message states the valid range. Returning 0 for a bad index would be worse. The properties already show an unwritten member as whatever m_data holds, and zero is not marked as unset, so a silent 0 from an invalid index could not be told apart from a real stored zero. The exception type lives in System, and the file imports only System.ComponentModel, System.Drawing.Design and other namespaces, not System itself. So `using System;` has to join the imports. It sits next to System.ComponentModel and clashes with nothing the file names.

Here are two examples. Suppose m_TextureEnvAlphaScale_7.m_data holds 2. Today a caller with unit = 7 in hand must pick TextureEnvAlphaScale_7 out of 32 names to read that 2. With the new method, GetTextureEnvAlphaScale(7) returns 2, the same value TextureEnvAlphaScale_7 returns. Suppose instead a caller passes 32, perhaps through an off-by-one in a loop that runs up to the unit count. Today there is no TextureEnvAlphaScale_32 property, so a string-built lookup quietly finds nothing. With the new method, 32 reaches the default branch and throws ArgumentOutOfRangeException naming "unit". A negative index such as -1 takes the same path.

The switch stays literal, one case per line, in the same explicit style as the properties themselves. Attribute arguments already force the file to spell out each unit. An array of members or a reflection-based table would be shorter, but it would allocate or look names up on every call, and it would hide a wrong member behind a correct-looking index. With a plain switch, a copy-and-paste slip such as case 12 returning m_TextureEnvAlphaScale_13 shows up in review the same way a wrong category string would.

Three comments need small updates so they stay accurate. The header describes the file as properties passing reads and writes to m_data, so it gains a sentence saying that code outside the grid can read a unit's alpha scale by index through the same backing members. The summary above TextureEnvAlphaScale_0 introduces the alpha scale group, so it points to the method for callers holding the unit in a variable. The summary above TextureEnvAlphaScale_31 already says the headings run from TextureUnit00 to TextureUnit31, 32 in all, and it now adds that the lookup accepts the same range.

Nothing else changes. No property is renamed. No attribute moves. No setter or getter body changes. GLState constructs the object with new Structures.GLTexture_State_1_x(this) and keeps it in m_sampler_1_x, and that still compiles and behaves as before. The method only reads, so it cannot disturb any stored state or its format.

A test should set each TextureEnvAlphaScale_N for N from 0 to 31 to a distinct value, for instance 100 plus N. It should then check that GetTextureEnvAlphaScale(N) returns that value for every N, which catches any case wired to the wrong member. It should also check that -1 and 32 throw ArgumentOutOfRangeException with ParamName equal to "unit". Finally, it should confirm through TypeDescriptor.GetProperties that the set of properties the grid sees is unchanged.

@@ -5,10 +5,13 @@
  * the m_data field of its own backing member. The backing members hold the state and the
  * properties hold none. Attributes on each property decide where and how the grid shows it: the
  * category string picks the unit heading, the description fills the help pane, and ReadOnly locks
- * the row. No accessor calls another, so no call order is required.
+ * the row. No accessor calls another, so no call order is required. For code rather than the
+ * grid, GetTextureEnvAlphaScale reads the alpha scale of a unit given by index, from 0 to 31,
+ * out of the same backing members the properties use.
  */
 namespace Database.Liaisons.OpenGL.Structures
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing.Design;
     using System.Windows.Forms;
@@ -169,7 +172,9 @@
         /// The alpha scale properties repeat the layout of the RGB scale ones: one category per
         /// unit index, the same description and read-only flag, and a uint read straight from
         /// m_data. Only the category text is padded. The property name suffix stays unpadded ("_0",
-        /// not "_00") because it plays no part in the heading order.
+        /// not "_00") because it plays no part in the heading order. Code that holds the unit in a
+        /// variable can call GetTextureEnvAlphaScale instead of choosing among these properties by
+        /// name.
         /// </summary>
         [CategoryAttribute("TextureUnit00"), DescriptionAttribute("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml"), ReadOnly(true)]
         public uint TextureEnvAlphaScale_0
@@ -484,7 +489,7 @@
 
         /// <summary>
         /// Unit 31 is the highest index. The category headings therefore run from TextureUnit00 to
-        /// TextureUnit31, 32 in all.
+        /// TextureUnit31, 32 in all, and GetTextureEnvAlphaScale accepts the same 0 to 31 range.
         /// </summary>
         [CategoryAttribute("TextureUnit31"), DescriptionAttribute("http://www.khronos.org/opengles/sdk/1.1/docs/man/glTexEnv.xml"), ReadOnly(true)]
         public uint TextureEnvAlphaScale_31
@@ -493,6 +498,55 @@
             // to sort after "TextureUnit30".
             get { return this.m_TextureEnvAlphaScale_31.m_data; }
             set { this.m_TextureEnvAlphaScale_31.m_data = value; }
+        }
+
+
+        /// <summary>
+        /// Returns the alpha scale of the given texture unit. It reads the same backing member as
+        /// the matching TextureEnvAlphaScale_N property, so both always agree. Being a method, it
+        /// is not listed by the property grid.
+        /// </summary>
+        /// <param name="unit">Texture unit index, from 0 to 31.</param>
+        public uint GetTextureEnvAlphaScale(int unit)
+        {
+            switch (unit)
+            {
+                case 0: return this.m_TextureEnvAlphaScale_0.m_data;
+                case 1: return this.m_TextureEnvAlphaScale_1.m_data;
+                case 2: return this.m_TextureEnvAlphaScale_2.m_data;
+                case 3: return this.m_TextureEnvAlphaScale_3.m_data;
+                case 4: return this.m_TextureEnvAlphaScale_4.m_data;
+                case 5: return this.m_TextureEnvAlphaScale_5.m_data;
+                case 6: return this.m_TextureEnvAlphaScale_6.m_data;
+                case 7: return this.m_TextureEnvAlphaScale_7.m_data;
+                case 8: return this.m_TextureEnvAlphaScale_8.m_data;
+                case 9: return this.m_TextureEnvAlphaScale_9.m_data;
+                case 10: return this.m_TextureEnvAlphaScale_10.m_data;
+                case 11: return this.m_TextureEnvAlphaScale_11.m_data;
+                case 12: return this.m_TextureEnvAlphaScale_12.m_data;
+                case 13: return this.m_TextureEnvAlphaScale_13.m_data;
+                case 14: return this.m_TextureEnvAlphaScale_14.m_data;
+                case 15: return this.m_TextureEnvAlphaScale_15.m_data;
+                case 16: return this.m_TextureEnvAlphaScale_16.m_data;
+                case 17: return this.m_TextureEnvAlphaScale_17.m_data;
+                case 18: return this.m_TextureEnvAlphaScale_18.m_data;
+                case 19: return this.m_TextureEnvAlphaScale_19.m_data;
+                case 20: return this.m_TextureEnvAlphaScale_20.m_data;
+                case 21: return this.m_TextureEnvAlphaScale_21.m_data;
+                case 22: return this.m_TextureEnvAlphaScale_22.m_data;
+                case 23: return this.m_TextureEnvAlphaScale_23.m_data;
+                case 24: return this.m_TextureEnvAlphaScale_24.m_data;
+                case 25: return this.m_TextureEnvAlphaScale_25.m_data;
+                case 26: return this.m_TextureEnvAlphaScale_26.m_data;
+                case 27: return this.m_TextureEnvAlphaScale_27.m_data;
+                case 28: return this.m_TextureEnvAlphaScale_28.m_data;
+                case 29: return this.m_TextureEnvAlphaScale_29.m_data;
+                case 30: return this.m_TextureEnvAlphaScale_30.m_data;
+                case 31: return this.m_TextureEnvAlphaScale_31.m_data;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit,
+                        "The alpha scale is kept for texture units 0 to 31 only.");
+            }
         }
 
 
